In the equip menu, the highlight on the picked friend tile can drift away from the real pick. Suppose a tile is selected and the player presses a locked tile. The selected tile quietly forgets it is selected but keeps its enlarged, highlighted look. A later press on any other collider then shrinks it while the highlighted background stays, and the equip controller still holds that type.

Pressing a locked tile, or anything that is not a tile, should leave the current pick and its look alone. Exactly one unlocked tile should show as picked at a time.

Today every tile does its own press handling. In each tile's Update, ProcessLogic checks for a mouse press, casts its own ray and then decides alone what the hit means for itself. If the hit object is this tile, the tile highlights, sets m_bClick, tells the "EquipUIController" object the type and refreshes every "ChooseNPC" tile. If the hit is another object tagged "ChooseNPC", this tile clears m_bClick. It then asks the tapped tile whether it is unlocked and returns early if it is not. Otherwise it restores BG_Sprite. At the end the scale follows m_bClick: 1.2 when true and 1.0 otherwise.

The weak spot is the order in the "another tile" branch. m_bClick is set to false before the check on the tapped tile's lock. Suppose tile A is selected, with m_bClick true, ClickedBG_Sprite and scale 1.2, and the player presses a locked tile L. A's handler clears m_bClick, sees that L is locked and returns. A keeps its clicked background and its 1.2 scale, but it no longer believes it is picked. On the next press on any collider that is not a tile, A falls through to the scale block with m_bClick false and shrinks to 1.0. Its background stays ClickedBG_Sprite, because that branch never restores it. The equip controller was never told anything, so it still holds A's type. The look, the flag and the real pick now disagree.

The root cause is that "which tile is picked" is not one shared fact. It is spread over one m_bClick per tile, and each tile infers it again from its own view of every press. Each tile also runs its own raycast, so one press costs as many rays as there are tiles. That also means the tiles can only stay in step if every one of them reads every hit the same way.

I could just move m_bClick = false below the lock check. That fixes the one sequence above, but the design that allowed it stays in place: many tiles each owning a piece of a single choice. Instead I want one static reference, s_Selected, to the tile that is currently picked. A press is handled once per frame, by whichever tile's Update runs first, and is then passed to the tile that was hit. The hit tile calls Select on itself. Select drops the previous pick through Deselect, records itself, applies the picked look, and then does what the self-hit branch does today: it sends SetSelectNPCType, refreshes every "ChooseNPC" tile, and runs the tutorial check for the "Demo" scene at level 2.

I guard the once-per-frame handling with a static s_LastPressFrame compared against Time.frameCount. The first tile to see GetMouseButtonDown(0) in a frame stores the frame number, and the rest return at once. Tiles live as siblings under one panel and are all driven by Update, so any of them can take the role. Disabled tiles do not run Update, so a hidden panel never handles a press. Time.frameCount only grows, so the stored frame cannot collide across scene loads even though the static outlives them.

The static s_Selected does outlive the scene, so it must not keep pointing at a destroyed tile. I add OnDestroy, which clears s_Selected when it is this tile. Even without that, the Unity equality on a destroyed object compares equal to null, so the s_Selected != null check in Select would not call Deselect on a dead tile. The explicit clear just makes the state plain.

The look itself moves into one place, ApplySelectionLook. When m_bClick is true it sets ClickedBG_Sprite and a scale of 1.2,1.2,1.0. Otherwise it sets BG_Sprite and 1.0,1.0,1.0. Background and scale are now always set together. The mismatch described above, a small tile with a highlighted background, can no longer happen.

The hit dispatch gets simpler. After the raycast and the existing null check on hit.collider, I fetch the FriendChoose component from the hit object with the same string GetComponent call the file already uses. If there is none, the press hit something that is not a tile, and I return without touching anything. Before, the untagged case only reapplied the scale from m_bClick, which was a no-op when the state was consistent. If the tapped tile has m_bUnLock false, I return as well, so a locked tile still ignores presses, as the old comment promised. Only an unlocked tile reaches Select. I no longer need the tag to tell tiles from other objects, since the component check does that. All tiles are created with the "ChooseNPC" tag anyway, so the refresh loop in Select still reaches every one.

One edge case is a picked tile that is locked again later, for example if its level drops to zero. UpdateButtonState runs on every tile after each pick, and its locked branch hides the NPC and the mark. A highlighted locked tile would be odd, so in that branch I call Deselect when m_bClick is set. The tile loses the picked look and gives up s_Selected. I do not tell the equip controller anything there, because that would be a new message the controller may not expect.

Pressing the already picked tile again works as before. Select is called, the previous pick is the same tile so nothing is dropped, the look is reapplied, and the type is sent again along with the refresh and the tutorial check. The self-hit branch did the same on every press.

Here are two worked examples. With A picked, pressing a locked tile L under the present lines leaves A at scale 1.2 with ClickedBG_Sprite and m_bClick false. A following press on a plain collider then gives A scale 1.0 with ClickedBG_Sprite still shown. Under the new lines the L press returns at the lock check, A keeps m_bClick true, scale 1.2 and ClickedBG_Sprite, and the later press returns at the component check, so A stays unchanged. With A picked, pressing unlocked tile B gives the same result both ways: A ends at BG_Sprite and 1.0, and B at ClickedBG_Sprite and 1.2 with its type sent. Now one ray decides it instead of one ray per tile.

The public fields keep their names and meanings. m_Type is still set from outside when tiles are built. m_bUnLock and m_bClick are still public, and m_bClick still means "this tile is the pick". UpdateButtonState keeps its name because it is called through SendMessage. The header comment still holds, and I extend its last sentence to say that presses on locked tiles or on other objects leave the pick alone.

A test should pin down several things. With one tile picked, a press on a locked tile and then a press on a non-tile collider must leave that tile's m_bClick true, its scale at 1.2 and its background at ClickedBG_Sprite. Picking B after A must leave exactly one tile with m_bClick true. With several tiles, one press must produce exactly one SetSelectNPCType message. Destroying the picked tile must leave s_Selected null, so the next pick does not try to deselect a dead object.

@@ -5,7 +5,8 @@
  * tiles show the NPC and mark it as chosen if any equipped NPC has the same type. On a press that
  * hits this unlocked tile, it highlights the background, enlarges the tile, tells the
  * "EquipUIController" object which type was picked, and refreshes every "ChooseNPC" tile. A press
- * on another unlocked tile restores this one's background and size.
+ * on another unlocked tile restores this one's background and size; presses on locked tiles or
+ * on anything that is not a tile leave the current pick and its highlight untouched.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -20,6 +21,11 @@
 	public bool m_bUnLock;
 	public bool m_bChoose;
 	public bool m_bClick;
+
+	// The one tile that currently shows as picked; null until a tile is picked.
+	static FriendChoose s_Selected;
+	// Frame in which a press was last handled, so one press is handled once for all tiles.
+	static int s_LastPressFrame = -1;
     public Sprite NoneSprite;
     public Sprite chooseIcon;
 
@@ -28,6 +34,15 @@
 	void Awake()
 	{
 		spriteRenderer = (SpriteRenderer)gameObject.GetComponent("SpriteRenderer");
+	}
+
+	void OnDestroy()
+	{
+		// The pick is shared across scenes, so a destroyed tile must not stay the pick.
+		if(s_Selected == this)
+		{
+			s_Selected = null;
+		}
 	}
 	
 	// Use this for initialization
@@ -127,6 +142,11 @@
 
 		if(!m_bUnLock)
 		{
+			// A tile that is locked again cannot stay the pick, so it drops its highlight too.
+			if(m_bClick)
+			{
+				Deselect();
+			}
 			ChangeSprite("Chain", Chain_Sprite);
 	        ChangeSprite("NPC", NoneSprite);
     	    ChangeSprite("Choose", NoneSprite);
@@ -163,6 +183,14 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Every tile runs Update, but one ray answers for the whole group; the first tile to
+			// see a press in a frame handles it and the others skip it.
+			if(s_LastPressFrame == Time.frameCount)
+			{
+				return;
+			}
+			s_LastPressFrame = Time.frameCount;
+
 			// 射线检测碰撞
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -171,68 +199,86 @@
 			{
 				if(null == hit.collider) return;
 				
-				// A locked tile ignores every press, so its own background and scale never change
-				// from clicks.
-				if(m_bUnLock == false)
-                {
-                    return;
-                }
-                
-				if(hit.collider.gameObject == gameObject)
+				// A press on anything that is not a tile changes nothing, so the pick and its
+				// highlight stay as they are.
+				FriendChoose tapped = (FriendChoose)hit.collider.gameObject.GetComponent("FriendChoose");
+				if(tapped == null)
 				{
-					m_bClick = true;
-					ChangeSprite("BG", ClickedBG_Sprite);
-
-                    GameObject equip = GameObject.FindWithTag("EquipUIController");
-                    equip.SendMessage("SetSelectNPCType", m_Type);
-
-                    // 去掉其他的
-                    GameObject[] chooseList = GameObject.FindGameObjectsWithTag("ChooseNPC");
-                    // This calls UpdateButtonState on every tagged tile, this one included, so
-                    // each tile's lock and mark are recomputed after the selection changes.
-                    foreach (GameObject obj in chooseList )
-                    {
-                            obj.SendMessage("UpdateButtonState");  
-                    }
-
-                    // 第一次进入，弹出提示弹板，让玩家选择NPC
-                    if (GameRunningData.m_pIns.m_CurrentSceneName == "Demo" && GameRunningData.m_pIns.m_CurrentSelectLevel == 2)
-                    {
-                        if (GameRunningData.m_pIns.m_bUnlock_NPC_TEACH_4 == false)
-                        {
-                            TeachManager.m_pIns.iTeach = 6;
-                            TeachManager.m_pIns.TeachTalentMenu();
-                        }
-                    }
+					return;
 				}
-                else if (hit.collider.gameObject.tag == "ChooseNPC")
-                {
-                    m_bClick = false;
-                    
-                    FriendChoose tapped = (FriendChoose)hit.collider.gameObject.GetComponent("FriendChoose");
-                    if (tapped.m_bUnLock == false)
-                    {
-                        return;
-                    }
-
-                    ChangeSprite("BG", BG_Sprite);
-
-                }
-
-				// The scale follows m_bClick, 1.2 when selected and 1.0 otherwise; a hit on an
-				// untagged collider leaves m_bClick unchanged and just reapplies it.
-				if(m_bClick)
+
+				// A locked tile ignores every press and leaves the current pick as it is.
+				if(tapped.m_bUnLock == false)
 				{
-                 
-					transform.localScale = new Vector3(1.2f,1.2f,1.0f);
+					return;
 				}
-				else
-				{
-					transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				}
+
+				tapped.Select();
                 
 			}
 		}
         
 	} 
+
+	// Makes this tile the pick: the previous pick drops back to its normal look, this one is
+	// highlighted, and the equip menu and every tile are told about the new type.
+	void Select()
+	{
+		if(s_Selected != null && s_Selected != this)
+		{
+			s_Selected.Deselect();
+		}
+		s_Selected = this;
+		m_bClick = true;
+		ApplySelectionLook();
+
+		GameObject equip = GameObject.FindWithTag("EquipUIController");
+		equip.SendMessage("SetSelectNPCType", m_Type);
+
+		// 去掉其他的
+		GameObject[] chooseList = GameObject.FindGameObjectsWithTag("ChooseNPC");
+		// This calls UpdateButtonState on every tagged tile, this one included, so
+		// each tile's lock and mark are recomputed after the selection changes.
+		foreach (GameObject obj in chooseList )
+		{
+			obj.SendMessage("UpdateButtonState");
+		}
+
+		// 第一次进入，弹出提示弹板，让玩家选择NPC
+		if (GameRunningData.m_pIns.m_CurrentSceneName == "Demo" && GameRunningData.m_pIns.m_CurrentSelectLevel == 2)
+		{
+			if (GameRunningData.m_pIns.m_bUnlock_NPC_TEACH_4 == false)
+			{
+				TeachManager.m_pIns.iTeach = 6;
+				TeachManager.m_pIns.TeachTalentMenu();
+			}
+		}
+	}
+
+	// Drops this tile back to its normal look and gives up the pick if it held it.
+	void Deselect()
+	{
+		if(s_Selected == this)
+		{
+			s_Selected = null;
+		}
+		m_bClick = false;
+		ApplySelectionLook();
+	}
+
+	// Background and scale always follow m_bClick together: the clicked background at 1.2 when
+	// picked, the normal background at 1.0 otherwise.
+	void ApplySelectionLook()
+	{
+		if(m_bClick)
+		{
+			ChangeSprite("BG", ClickedBG_Sprite);
+			transform.localScale = new Vector3(1.2f,1.2f,1.0f);
+		}
+		else
+		{
+			ChangeSprite("BG", BG_Sprite);
+			transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		}
+	}
 }
